When a negotiation reply is opened in the ViewReply perspective, its questionnaire still opens for editing unless it is locked, although the save flags are off. A user can fill in answers that are not going to be kept. In that perspective the questionnaire should open read-only. As with the lock, the mode is settled when the sheet is first opened, and other perspectives should behave as they do today.

When `IncludedController.Model` is null, the code picks between `View()` and `Edit()`, and the only thing it consults is `QuestionnaireLocked` on the negotiation data. The perspective is compared with `ViewReply` only after that block, in `viewOnly`, and there it serves to turn off `SaveBusinessItems`, `SaveBusinessItemLineValues` and `SavePriceListBusinessItemLineValues`. So the page already knows that nothing should be saved, but it learns this too late to affect how the sheet opens. The user probably sees editable fields whose content goes nowhere.

The two facts belong in the same decision. I compute `viewOnly` next to `negotiationData`, before the branch, and open the sheet with `View()` when either the perspective or the lock calls for it. I also give the lock test a name, `questionnaireLocked`, so that the condition reads plainly. The comparison itself stays as it is, including `object.Equals`, which copes with a null perspective. Setting `QuestionnaireLocked` to true on the included model in `ViewReply` would be another route, but it would misreport the state of the reply, and it would come after the mode has been chosen anyway.

Take a reply in `ViewReply` whose `QuestionnaireLocked` is false. Today the condition is false, so `Edit()` runs, and then `viewOnly` is true and the three save flags become false. With the new condition `View()` runs, and the flags are false as before. Now take a null perspective with the same unlocked reply: `viewOnly` is false, `Edit()` runs and the flags are true, both today and afterwards. A locked reply gets `View()` in every perspective, as it does now.

The limit I accept is that the choice happens only while the included model is null. If the same parent model moves from `ViewReply` to another perspective, a sheet first opened read-only stays read-only, where today it would be editable. I expect the perspective to be fixed when the page opens, but that still has to be checked. The lock already has this limitation, and calling `View()` or `Edit()` again on a reused model could probably disturb its state, so I leave reuse alone and say so in the comment. In the opposite direction, a sheet first opened for editing keeps that mode when the page later enters `ViewReply`. The save flags therefore remain necessary and must not be replaced by the mode.

The controller builds this creator with `new NegotiationReplyEditQuestionnaireModelCreator(Model)`, and that call needs no change. A test should pin the first load for `ViewReply` with an unlocked, a locked and a missing negotiation data value, each expecting `View()`. It should also cover another perspective and a null one with an unlocked reply, expecting `Edit()` and save flags of true. A final case should reuse an editable sheet in `ViewReply` and expect all three flags to be false.

@@ -37,17 +37,24 @@
             if (ParentModel.QuestionnaireModelKey.HasValue)
                 includeElement.IncludedController.ModelKey = new StringValueWrapper(ParentModel.QuestionnaireModelKey.Value);
 
-            // This is read before the branch because both the view-or-edit choice and the
-            // QuestionnaireLocked copy need it. CurrentNegotiationReply must hold a reply.
+            // The negotiation data and the perspective are read before the branch because both the
+            // view-or-edit choice and the copies further down need them. CurrentNegotiationReply
+            // must hold a reply.
             var negotiationData = ParentModel.CurrentNegotiationReply.Value.NegotiationData;
+            // Only a QuestionnaireLocked of true counts as locked; false, null or no negotiation
+            // data does not.
+            bool questionnaireLocked = negotiationData.HasValue && negotiationData.Value.QuestionnaireLocked.Value == true;
+            // object.Equals also handles a null perspective. No perspective counts as not
+            // view-only, so the sheet can open for editing and the save flags below stay true.
+            bool viewOnly = object.Equals(ParentModel.CurrentPerspective, NegotiationReplyEditPerspectiveEnum.ViewReply);
             if (includeElement.IncludedController.Model == null)
             {
                 includeElement.IncludedController.AvoidCallingInitTransaction = true;
                 includeElement.IncludedController.AvoidInitializingElements = true;
-                // Only a QuestionnaireLocked of true opens the sheet read-only; false, null or no
-                // negotiation data opens it for editing. The choice is made only at creation, so
-                // later loads keep the first mode even if the lock changes.
-                if (negotiationData.HasValue && negotiationData.Value.QuestionnaireLocked.Value == true)
+                // The ViewReply perspective or a locked questionnaire opens the sheet read-only;
+                // anything else opens it for editing. The choice is made only at creation, so
+                // later loads keep the first mode even if the perspective or the lock changes.
+                if (viewOnly || questionnaireLocked)
                     includeElement.IncludedController.View();
                 else
                     includeElement.IncludedController.Edit();
@@ -58,9 +65,6 @@
                 includeElement.IncludedController.Model.ViewElementsPrefix.Value = includeElement.ClientId;
                 ParentModel.QuestionnaireModelKey.Value = includeElement.IncludedController.Model.ModelKey.Value;
             }
-            // object.Equals also handles a null perspective. No perspective counts as not
-            // view-only, so the save flags below stay true.
-            bool viewOnly = object.Equals(ParentModel.CurrentPerspective, NegotiationReplyEditPerspectiveEnum.ViewReply);
             var model = includeElement.IncludedController.Model;
             // Everything below runs on every load, so the included model follows the parent's
             // current values even when it was reused.
@@ -79,7 +83,8 @@
             model.QuestionnaireLocked.SetAttributeValue(negotiationData.HasValue ? negotiationData.Value.QuestionnaireLocked.Value : null);
             model.CommentRenderSide.SetAttributeValue(ParentModel.CommentRenderSide.Value);
             // All three save flags are false only in the ViewReply perspective and true in any
-            // other.
+            // other. They are needed besides the read-only mode, because a sheet first opened for
+            // editing keeps that mode when the page later enters ViewReply.
             model.SaveBusinessItems.SetAttributeValue(!viewOnly);
             model.SaveBusinessItemLineValues.SetAttributeValue(!viewOnly);
             model.SavePriceListBusinessItemLineValues.SetAttributeValue(!viewOnly);
